The three workflow tools, launch, status and stop, each carry their own full copy of the same access check: first the Mcp token scope, then a workflow permission, with the same refusal wording typed out each time. Every short reply is also wrapped and serialized by hand. A correction to one copy can easily miss the others, and the tools would then answer differently for the same refusal. Please make the access rule and the reply format exist once in this class. Permissions, order of checks, reply texts and JSON output must all stay as they are.

LaunchWorkflow, GetWorkflowStatus and StopWorkflow all open with the same two steps. They ask _masterUser for the token scopes and refuse if PatScope.Mcp is not among them, then they await HasPermissionAsync and refuse if the answer is false. Between the three copies only the permission differs: WorkflowExecute for launching and stopping, WorkflowRead for status. The scope refusal is the same sentence typed three times, and the permission refusal is the same sentence with the permission's name in front.

That is a weakness because this block is a rule, not incidental code. If the wording of the scope refusal changes, or the order of the two checks has to change, someone must find and alter three places in step. Nothing in the compiler notices when one of them is forgotten. A client would then see one text from the launch tool and another from the stop tool for exactly the same situation.

The second repetition is smaller. Each message reply spells out JsonSerializer.Serialize around a new OperationStatus<string> or a new OperationSuccess<string>. The real content of such a line is the message and whether it is a success, and both sit inside two layers of wrapping. Folding the access check together without touching this would leave the same pattern in the replies about a workflow already running, about missing history, and about a started or stopped run.

I want one private method, GetAccessRefusalAsync, that takes the required permission and performs both checks in today's order. It gives back the finished refusal text when access is denied and null when the tool may go on. Each tool then awaits it, returns the refusal if there is one, and otherwise continues with its own work. The early-return shape that these methods already use is kept, so each tool still reads from top to bottom.

The other obvious form is a wrapper that takes the tool's body as a delegate and runs it only after the checks pass. It would avoid the null result, but it would push all three bodies into lambdas and indent everything for no gain. Throwing an exception on refusal is worse, because a refusal today is an ordinary returned string and turning it into a failure would change what the client receives. A base class for tools goes further than this class needs. So a nullable string it is.

For the replies I add two tiny static methods, SerializeStatus and SerializeSuccess, rather than one with a flag. The reason is how JsonSerializer.Serialize works: with an inferred type argument it serializes by the static type of the argument. Today that type is OperationStatus<string> in one case and OperationSuccess<string> in the other. A single method that accepted a common base type could silently drop properties declared on the more specific type. With two methods each static type remains exactly what it is now, and so does the JSON.

The permission refusal needs some care. The present texts are the literals "WorkflowExecute permission is required." and "WorkflowRead permission is required.", and I mean to build them by interpolating the PermissionEnum value. An enum value formats as its member name, so the text comes out the same. The one exception would be two members of PermissionEnum sharing a number, since formatting may then pick the other name. That is improbable for a permission list, but it is worth a quick check of the enum.

Take a caller whose token lacks the Mcp scope and who asks to launch schema 7. Under the present lines the scope test fails and the reply is a serialized OperationStatus<string> built from "Provided token is not authorized to access MCP scope."; HasPermissionAsync is never called. Under the new lines GetAccessRefusalAsync fails the same test, builds the same object from the same sentence and returns it, and LaunchWorkflow hands it straight back. The permission is still not looked up.

Now take a caller with the scope but without WorkflowRead who asks for the status of schema 7. Today the second test refuses with "WorkflowRead permission is required." and the repository is not queried. Afterwards the shared method receives PermissionEnum.WorkflowRead, the interpolation yields the same sentence, and the tool returns before it reaches GetLatestWorkflowStatusAsync. With the permission granted but no recorded run, the reply remains "No execution history found for workflow 7." in an OperationStatus<string>.

The real status object in GetWorkflowStatus stays outside the new methods. It is serialized directly as whatever the repository returns, it is neither a message nor a success wrapper, and it happens only once, so there is nothing to share. I also leave the cancellationToken parameter of that tool alone, as well as the way StopWorkflow awaits StopWorkflowAsync before it reports success. None of that belongs to the duplication.

The public surface does not move. The three tool methods keep their names, parameters and descriptions, which matters because an MCP client sees them through the tool schema. The new methods are private and carry no McpServerTool attribute, so they should not be offered as tools. The nullable annotation on the return type assumes that nullable reference types are enabled in the project, which is probably the case; if they are not, the compiler gives a warning about the annotation and the behaviour is unaffected.

Tests should pin the outcomes per tool rather than the private methods. For each of the three, a missing scope should give the exact scope sentence with no permission lookup, and a missing permission should give the sentence naming that tool's own permission with no call to the workflow service, cache or repository. The main mistake this change could introduce is passing the wrong permission somewhere, so it is worth asserting that status asks for WorkflowRead while launch and stop ask for WorkflowExecute.

It is also worth comparing the whole JSON string for one refusal and one success against a directly serialized OperationStatus<string> and OperationSuccess<string> with the same message. That guards the static type point, which a check on the message text alone would miss. With those in place, a later change to the access rule or the reply format is made in one spot and reaches all three tools together.

@@ -40,6 +40,38 @@
         _masterUser = masterUser;
         _masterUserCacheService = masterUserCacheService;
     }
+
+    /// <summary>
+    /// Access check shared by all tools: the Mcp token scope first, then the given permission.
+    /// Returns the serialized refusal, or null when the tool may go on.
+    /// </summary>
+    private async Task<string?> GetAccessRefusalAsync(PermissionEnum requiredPermission)
+    {
+        var tokenScopes = _masterUser.GetUserTokenScopes();
+        if (!tokenScopes.Contains(PatScope.Mcp))
+        {
+            return SerializeStatus("Provided token is not authorized to access MCP scope.");
+        }
+
+        var hasPermission = await _masterUser.HasPermissionAsync(requiredPermission);
+        if (!hasPermission)
+        {
+            return SerializeStatus($"{requiredPermission} permission is required.");
+        }
+
+        return null;
+    }
+
+    // Two methods rather than one over a common type: the serializer goes by the static type.
+    private static string SerializeStatus(string message)
+    {
+        return JsonSerializer.Serialize(new OperationStatus<string>(message));
+    }
+
+    private static string SerializeSuccess(string message)
+    {
+        return JsonSerializer.Serialize(new OperationSuccess<string>(message));
+    }
     
     /// <summary>
     /// Starts a workflow run and replies as soon as it is started, without waiting for the run to
@@ -50,16 +82,10 @@
     public async Task<string> LaunchWorkflow(
         [Description("The ID of the workflow schema to launch")] long workflowSchemaId)
     {
-        var tokenScopes = _masterUser.GetUserTokenScopes();
-        if (!tokenScopes.Contains(PatScope.Mcp))
+        var refusal = await GetAccessRefusalAsync(PermissionEnum.WorkflowExecute);
+        if (refusal != null)
         {
-            return JsonSerializer.Serialize(new OperationStatus<string>("Provided token is not authorized to access MCP scope."));
-        }
-
-        var hasPermission = await _masterUser.HasPermissionAsync(PermissionEnum.WorkflowExecute);
-        if (!hasPermission)
-        {
-            return JsonSerializer.Serialize(new OperationStatus<string>("WorkflowExecute permission is required."));
+            return refusal;
         }
 
         // A null result means a cancellation source is already registered for this schema ID, so
@@ -68,7 +94,7 @@
         var cts = await _masterUserCacheService.TryToAddWorkflowCancellationTokenAsync(workflowSchemaId);
         if (cts == null)
         {
-            return JsonSerializer.Serialize(new OperationStatus<string>($"Workflow {workflowSchemaId} is already running."));
+            return SerializeStatus($"Workflow {workflowSchemaId} is already running.");
         }
 
         // The returned task is not awaited, so this method returns right after the run starts. The
@@ -81,7 +107,7 @@
         
         // Success here means only that the run was started; its progress has to be read through
         // GetWorkflowStatus.
-        return JsonSerializer.Serialize(new OperationSuccess<string>($"Workflow {workflowSchemaId} started successfully."));
+        return SerializeSuccess($"Workflow {workflowSchemaId} started successfully.");
     }
     
     /// <summary>
@@ -94,22 +120,16 @@
         [Description("The ID of the workflow schema to check the latest execution status for")] long workflowSchemaId,
         CancellationToken cancellationToken)
     {
-        var tokenScopes = _masterUser.GetUserTokenScopes();
-        if (!tokenScopes.Contains(PatScope.Mcp))
+        var refusal = await GetAccessRefusalAsync(PermissionEnum.WorkflowRead);
+        if (refusal != null)
         {
-            return JsonSerializer.Serialize(new OperationStatus<string>("Provided token is not authorized to access MCP scope."));
-        }
-
-        var hasPermission = await _masterUser.HasPermissionAsync(PermissionEnum.WorkflowRead);
-        if (!hasPermission)
-        {
-            return JsonSerializer.Serialize(new OperationStatus<string>("WorkflowRead permission is required."));
+            return refusal;
         }
 
         var status = await _mcpRepository.GetLatestWorkflowStatusAsync(workflowSchemaId);
         if (status == null)
         {
-            return JsonSerializer.Serialize(new OperationStatus<string>($"No execution history found for workflow {workflowSchemaId}."));
+            return SerializeStatus($"No execution history found for workflow {workflowSchemaId}.");
         }
         
         return JsonSerializer.Serialize(status);
@@ -123,20 +143,14 @@
     public async Task<string> StopWorkflow(
         [Description("The ID of the workflow schema to stop")] long workflowSchemaId)
     {
-        var tokenScopes = _masterUser.GetUserTokenScopes();
-        if (!tokenScopes.Contains(PatScope.Mcp))
+        var refusal = await GetAccessRefusalAsync(PermissionEnum.WorkflowExecute);
+        if (refusal != null)
         {
-            return JsonSerializer.Serialize(new OperationStatus<string>("Provided token is not authorized to access MCP scope."));
-        }
-
-        var hasPermission = await _masterUser.HasPermissionAsync(PermissionEnum.WorkflowExecute);
-        if (!hasPermission)
-        {
-            return JsonSerializer.Serialize(new OperationStatus<string>("WorkflowExecute permission is required."));
+            return refusal;
         }
 
         // The success message is returned whenever StopWorkflowAsync completes without throwing.
         await _workflowListService.StopWorkflowAsync(workflowSchemaId, true);
-        return JsonSerializer.Serialize(new OperationSuccess<string>($"Workflow {workflowSchemaId} stopped successfully."));
+        return SerializeSuccess($"Workflow {workflowSchemaId} stopped successfully.");
     }
 }
